Results arrive per load case, but combining load cases linearly, such as dead load plus a factored live load, has no support in the result records. Anyone who needs a combination has to write the sum out component by component for each kind of result, where one forgotten component passes unnoticed. Let a Verformung, Auflagerkraft, StabKraft or Schnittkraft be combined with another of its own type, weighted by a factor, giving a new record and leaving both inputs untouched. Node numbers stay those of the first record. The stress records stay out of scope, and the marshalled layouts must not change.

The records carry one load case each, and the only operation they offer today is copying. A copy constructor takes over each component, for example Rz from v.Rz or Mz from a.Mz, and that is where the support ends. Design work normally needs a weighted sum of several load cases, and for linear results that sum is always the same arithmetic: each component of one record plus a factor times the matching component of the other.

Without that on the type, a caller has to spell out six components for a deformation, six for a reaction, and nested loops for Schnittkraft. The evidence code already walks through Verformung components one by one for its own purposes, accumulating squares of Tz and taking minima and maxima of Rz. A hand-written linear sum would look much the same, and leaving out one component compiles without complaint. The type knows its own components, so the sum belongs there.

I add a Superpose method to the four types, taking the other record and a double factor. One factor is enough: it weights the other record, and chained calls build a longer combination from a base case. A factor of -1 gives a difference. Two factors would be more general, but the usual case of a permanent load at its own value would then need an extra 1.0 everywhere.

The method returns a new record instead of changing the receiver. Verformung, Auflagerkraft and StabKraft are value types, so a mutating method called on an element read from a generic list would act on a temporary copy and the result would vanish silently. Returning the result avoids that trap, and it lets Schnittkraft, which is a class, behave the same way. An overloaded plus operator would read nicely for two records, but it has no place for the factor and would call for a scaling operator as well.

Each method starts from the existing copy constructor applied to the receiver and then adds the weighted components. That way whatever is not a force or a displacement comes along unchanged, in particular the node number k. For Schnittkraft it also means the result owns fresh rows, since the copy constructor allocates them, so writing into the sum cannot alter either source. Superposing a record with itself is safe for the same reason.

Take a Verformung with k = 7 and Tz = -2.0, and a second one for the same node with Tz = 1.5. Today the type can only give back a copy with Tz = -2.0, and the caller has to do the rest for all six components. With the new method and a factor of 1.5, the result has k = 7 and Tz = -2.0 + 1.5 * 1.5 = 0.25, while both inputs keep their values. For Schnittkraft, a dsk3[0][0] of 10.0 combined with 20.0 at a factor of 1.35 gives 37.0, and every other entry follows the same rule.

The k of the other record is not compared. Adding the reaction at one node to the reaction at another has no meaning as a superposition, but pairing records is the caller's job, and the method has nothing better to do with a mismatch than keep its own number. I state that in the comments on Verformung and Auflagerkraft so nobody expects a lookup. For Schnittkraft the requirement is the one the copy constructor already has: both records need five rows, with 6 entries in dsk3 and 8 in dsk5. An unfilled row fails with an exception instead of being counted as zero, which I prefer, because a missing result should not turn into a small one.

I leave ElementSpannung and the other stress records out on purpose. A row of 21 stress values may well contain derived quantities such as equivalent or principal stresses, and those do not add linearly. Whether it does still has to be checked against the source of the data. Offering a sum that is right for some entries and wrong for others would be worse than offering none, so the file's opening comment says that the stress types have no such method. The root-of-squares combination used for seismic results is likewise a different rule and is not covered.

The records are laid out for marshalling, so nothing may be added that takes up space. Methods do not contribute to a sequential layout, and I add no field and no property with hidden storage. The StructLayout sizes stay as they are, and the existing constructors keep their behaviour, so present callers compile and get what they get now.

A test should give every component a distinct value, so that a swapped or forgotten one shows up, and should include a factor of 0, which must reproduce the receiver for finite values. It should check that k comes from the receiver when the two differ. For Schnittkraft it should also change an entry of the result afterwards and confirm that both sources are unaffected, and compare Marshal.SizeOf for the three structs with the values before the change.

@@ -4,6 +4,9 @@
  * another instance. The types holding arrays allocate fresh arrays and copy element by element, so
  * a copy shares no array storage with its source. Those array copies read fixed counts (20, five
  * rows of 6 and 8, and five rows of 21), so the source arrays must be filled at least that far.
+ * Verformung, Auflagerkraft, StabKraft and Schnittkraft can also be superposed linearly with a
+ * factor, to combine load cases. The stress types have no such method, because derived stresses do
+ * not add linearly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,21 @@
             Ry = v.Ry;
             Rz = v.Rz;
         }
+
+        /// <summary>
+        /// Returns this + factor * v. The result keeps the k of this record; v.k is not checked.
+        /// </summary>
+        public Verformung Superpose(Verformung v, double factor)
+        {
+            Verformung sum = new Verformung(this);
+            sum.Tx += factor * v.Tx;
+            sum.Ty += factor * v.Ty;
+            sum.Tz += factor * v.Tz;
+            sum.Rx += factor * v.Rx;
+            sum.Ry += factor * v.Ry;
+            sum.Rz += factor * v.Rz;
+            return sum;
+        }
     };
     [StructLayoutAttribute(LayoutKind.Sequential, Size = 48)]
     public struct Eigenwert
@@ -65,6 +83,21 @@
             My = a.My;
             Mz = a.Mz;
         }
+
+        /// <summary>
+        /// Returns this + factor * a. The result keeps the k of this record; a.k is not checked.
+        /// </summary>
+        public Auflagerkraft Superpose(Auflagerkraft a, double factor)
+        {
+            Auflagerkraft sum = new Auflagerkraft(this);
+            sum.Kx += factor * a.Kx;
+            sum.Ky += factor * a.Ky;
+            sum.Kz += factor * a.Kz;
+            sum.Mx += factor * a.Mx;
+            sum.My += factor * a.My;
+            sum.Mz += factor * a.Mz;
+            return sum;
+        }
     };
     [StructLayoutAttribute(LayoutKind.Sequential, Size = 40)]
     public struct Knoten
@@ -112,6 +145,16 @@
         {
             dK = sk.dK;
         }
+
+        /// <summary>
+        /// Returns this + factor * sk.
+        /// </summary>
+        public StabKraft Superpose(StabKraft sk, double factor)
+        {
+            StabKraft sum = new StabKraft(this);
+            sum.dK += factor * sk.dK;
+            return sum;
+        }
     };
     [StructLayoutAttribute(LayoutKind.Sequential, Size = 288)]
     public class Schnittkraft
@@ -153,6 +196,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns this + factor * sk with its own rows. Both records must have all five rows
+        /// filled, as for the copy constructor.
+        /// </summary>
+        public Schnittkraft Superpose(Schnittkraft sk, double factor)
+        {
+            Schnittkraft sum = new Schnittkraft(this);
+            sum.dsk2 += factor * sk.dsk2;
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    sum.dsk3[i][j] += factor * sk.dsk3[i][j];
+                }
+                for (int j = 0; j < 8; j++)
+                {
+                    sum.dsk5[i][j] += factor * sk.dsk5[i][j];
+                }
+            }
+            return sum;
+        }
     };
     [StructLayoutAttribute(LayoutKind.Sequential, Size = 856)]
     public class ElementSpannung
